Checking an email for duplicates and listing the accounts that hold an email share one private lookup. It demands a module key and group name it never uses, and builds a full account list even when the check only asks whether anyone holds the address. Simplify this so each caller gets just what it needs, with the results and public signatures unchanged.

The private GetByEmail overload does three jobs at once: it asks UserController for the portal's users with an email, keeps those whose Email equals it regardless of letter case, and turns each one into an Account. Its two callers want different things. The public GetByEmail needs the accounts. Validate needs only a yes or no, yet it gets a finished list and compares its Count with 0. On top of that, the private overload takes moduleKey and groupName and reads neither, so the call in Validate suggests that the duplicate check is limited to a module and a group when it really covers every user of the portal.

I want to split the lookup at its natural seam. One private method finds the matching users from an email and a portal id, and another maps a UserInfo to an Account. The public GetByEmail combines the two, while Validate only asks whether the first yields anything. Dropping just the two unused parameters from the private overload would be smaller, but the check would still build accounts to throw away, and two methods named GetByEmail would still differ only in their parameter lists. The public signature has to keep both arguments, since callers probably pass them, so its comment should say plainly that they do not narrow the search.

I also want the last line of Validate untangled. It packs the format check, the optional duplicate check and the lookup into one expression with a negation inside parentheses. An early return for an invalid email, followed by the duplicate question, reads in the order the rules apply. Short-circuiting is preserved: an email that fails IsValidEmail never reaches the user query, and neither does one checked with checkDuplicates false.

Take a portal with one user whose Email is ann@example.com, and validate ANN@example.com with checkDuplicates true and an acceptable name. Today the lookup returns a list of one Account, Count is 1, and the result is false. Afterwards the search finds that same user, Any gives true, and the result is still false. With checkDuplicates false both forms give true. For the public GetByEmail, the same address yields one Account with the same UserID, Name and Email before and after, because the filter and the three assignments are carried over as they are.

The search becomes a lazy sequence, which deserves a moment's care. The call to GetUsersByEmail still runs straight away, because only the Cast and Where steps are deferred, and each caller consumes the sequence once, through Any or ToList. The public method still hands out a real List in the order the users arrive. The checkout's review page creates the controller without arguments, and that keeps working. Tests should pin down the letter-case match, an address nobody holds, and a duplicate being accepted when checkDuplicates is off.

@@ -54,7 +54,9 @@
                 return false;
             if (email == null)
                 return true;
-            return IsValidEmail(email) && (!checkDuplicates || GetByEmail(moduleKey, groupName, email, portalID).Count == 0);
+            if (!IsValidEmail(email))
+                return false;
+            return !checkDuplicates || !FindUsersByEmail(email, portalID).Any();
         }
 
         public bool IsValidEmail(string email)
@@ -72,19 +74,28 @@
         }
 
         /// <summary>
-        /// The accounts of the current portal whose email is the given one.
+        /// The accounts of the current portal whose email is the given one. The module key and
+        /// the group name do not narrow the search.
         /// </summary>
         public List<Account> GetByEmail(string moduleKey, string groupName, string email)
         {
-            return GetByEmail(moduleKey, groupName, email, StorefrontContext.Current.PortalSettings.PortalId);
+            return FindUsersByEmail(email, StorefrontContext.Current.PortalSettings.PortalId)
+                .Select(ToAccount).ToList();
         }
 
-        private List<Account> GetByEmail(string moduleKey, string groupName, string email, int portalID)
+        /// <summary>
+        /// The users of a portal whose email is the given one, in any letter case.
+        /// </summary>
+        private static IEnumerable<UserInfo> FindUsersByEmail(string email, int portalID)
         {
             int total = 0;
             return UserController.GetUsersByEmail(portalID, email, 0, -1, ref total).Cast<UserInfo>()
-                .Where(u => String.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase))
-                .Select(u => new Account { UserID = u.UserID, Name = u.DisplayName, Email = u.Email }).ToList();
+                .Where(u => String.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Account ToAccount(UserInfo user)
+        {
+            return new Account { UserID = user.UserID, Name = user.DisplayName, Email = user.Email };
         }
     }
 }
